The alliance application panel shows pending join requests in whatever order the server's response lists them. An officer with few free places has to scroll through every row and compare power values by eye to find the best applicants. Please show the strongest applicants at the top: the higher fight value comes first, and level decides between equal fight values. Applicants who match on both should stay in the order they arrived. An empty or missing request list must behave as it does today, and answering a request must still act on the applicant shown in that row.

When the request-list response arrives, the handler stores res.Res.RequestInfos in _requestInfos and calls FillMember straight away. Nothing between those two steps looks at the entries, so the stored order is simply the order in which the response carries them. An officer deciding whom to admit probably cares most about power, yet the panel gives no help in finding it. The data needed for a better order is already in each LJRequestInfo, so this calls for no new request and no protocol change.

The ranking I want is fight value first and level second, both descending. Fight value is the most direct measure of what an applicant brings, and level is a reasonable way to separate two applicants with the same power. I leave VIP rank out of it: it says something about the account, not about strength, and ranking by it would be a different feature. When both values match, I keep the arrival order, because inventing a further criterion would shuffle equal applicants for no reason the officer could understand.

The right moment to order the list is on arrival, just before FillMember runs. The stored list then has its final order before any row is built from it, so rows and requests cannot disagree about which index means which applicant. Sorting the rows after they are built would be worse, since the wrappers in _members share their index with the request entries and with the value in each button's userData; all three would have to move together. The join response needs no sorting of its own: KillMember only takes an entry out, and what remains is still in order.

I reorder the list in place instead of building a sorted copy. The comment on _requestInfos says KillMember already removes entries from the very list object the response delivered, so that object is already treated as the panel's to modify, and a copy would quietly change that relationship. If some other code holds the same list, it will now see the new order as well. That is probably harmless, but it should be checked in the alliance data class.

For the sort itself, List.Sort is the obvious candidate, but it is not stable, so two applicants with equal fight value and level could swap places. A short insertion sort keeps ties where they are, because an entry moves up only past one that is strictly weaker. Its quadratic worst case should not matter for a list of pending applications, which is probably short. A LINQ ordering would also be stable, but it would produce a new sequence and not reorder the existing list.

Take three requests arriving with fight values 900, 2500 and 2500 and levels 40, 35 and 38. Today they are stored in exactly that order, so the weakest applicant leads. With the new ordering the second entry moves above the 900 one, and then the third passes the 900 entry on fight value and the level 35 entry on level. The result is 2500 at level 38, 2500 at level 35, then 900 at level 40. Three requests that all have fight value 1200 and level 30 stay exactly as they arrived.

A response may carry no list at all, in which case the sort must return without touching anything and let FillMember receive the same null as before. An empty list or a single entry never enters the loop body, so those pass through unchanged too. The comments that describe how the list arrives and what the field holds need to mention the ordering, otherwise they would suggest the response order is preserved.

A test should pin down the mixed example above, the all-equal case, and the null and empty lists. It should also confirm that choosing the top row after sorting acts on the strongest applicant's CharId. One thing to check in the running panel is that the scroll list lays its rows out by index; if it arranges them by name as text, a long list could look out of order even though the data is right.

@@ -2,9 +2,9 @@
  * Lists pending alliance join requests under a members-count label and lets the user agree to or
  * refuse each one. IntialValues finds the widgets and registers OnDataChange under id 0xc3.
  * OnPanelShow sends a query, answered in OnDataQuery, which fills the count label, and then
- * requests the request list. That list arrives in OnDataChange, which stores it and rebuilds the
- * rows. Each row's button opens a dialog that sends a join decision; its response removes the
- * request and rebuilds the rows again.
+ * requests the request list. That list arrives in OnDataChange, which stores it, puts the strongest
+ * applicants first and rebuilds the rows. Each row's button opens a dialog that sends a join
+ * decision; its response removes the request and rebuilds the rows again.
  */
 namespace Cymevel.Mercenary2.UI.Show.Panel
 {
@@ -31,8 +31,8 @@
         private const string ScrollTabName = "ScrollPanel";
         private LJDtAlliance _dtAlliance;
         /// <summary>
-        /// Holds the list taken from the request-list response; KillMember removes entries from
-        /// this same list object.
+        /// Holds the list taken from the request-list response, strongest applicant first.
+        /// SortRequests reorders this same list object, and KillMember removes entries from it.
         /// </summary>
         private List<LJRequestInfo> _requestInfos;
 
@@ -210,9 +210,10 @@
                     if (param is LJDtAlliance.OPAllianceGetRequestListRes)
                     {
                         LJDtAlliance.OPAllianceGetRequestListRes res = param as LJDtAlliance.OPAllianceGetRequestListRes;
-                        // The response's list replaces the stored one, and the rows are rebuilt
-                        // from it.
+                        // The response's list replaces the stored one. It is ordered before the
+                        // rows are rebuilt from it, so row and request indices stay the same.
                         this._requestInfos = res.Res.RequestInfos;
+                        SortRequests(this._requestInfos);
                         this.FillMember();
                     }
                     if (param is LJDtAlliance.OPAllianceProcessJoinRes)
@@ -249,6 +250,41 @@
             instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(0xc3, new DataQueryHandler(this.OnDataQuery), new LJDtQueryParam[] { new LJDtAlliance.QPAllianceAfter() }));
             LJGame game2 = LJGame.Instance;
             game2.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(0xc3, new LJDtOperationParam[] { new LJDtAlliance.OPAllianceGetRequestList() }));
+        }
+
+        /// <summary>
+        /// Tells whether one request belongs above another. The higher fight value wins, and the
+        /// level decides between equal fight values.
+        /// </summary>
+        private static bool IsStronger(LJRequestInfo info, LJRequestInfo other)
+        {
+            if (info.FightValue != other.FightValue)
+            {
+                return info.FightValue > other.FightValue;
+            }
+            return info.Level > other.Level;
+        }
+
+        /// <summary>
+        /// Puts the strongest applicants first, in place. An insertion sort is used because
+        /// List.Sort may swap equal entries, and those should keep their order of arrival.
+        /// </summary>
+        private static void SortRequests(List<LJRequestInfo> infos)
+        {
+            if (infos != null)
+            {
+                for (int i = 1; i < infos.Count; i++)
+                {
+                    LJRequestInfo info = infos[i];
+                    int slot = i;
+                    while (slot > 0 && IsStronger(info, infos[slot - 1]))
+                    {
+                        infos[slot] = infos[slot - 1];
+                        slot--;
+                    }
+                    infos[slot] = info;
+                }
+            }
         }
 
         /// <summary>
